The settings group control's public properties can be assigned but not read. The control therefore has to fetch and cast its own state each time it needs it, and the rule that turns that state into the header tick's angle is written out twice. The two copies can drift apart, and the tap handler is harder to read than it should be. Please make Title, IsExpanded, BodyContentTemplate and OnExpandChangedCommand readable as well as assignable, and keep the tick rule in one place. When the tick turns, its angles and how the command runs must stay as they are.

The awkwardness starts with the four CLR properties. Title, IsExpanded, BodyContentTemplate and OnExpandChangedCommand each have only a set accessor that forwards to SetValue. Nothing can read them by name, so any code that needs the state goes to GetValue with the bindable property and casts the object it gets back. The summary above them presents this as intended, but I see no benefit in it: GetValue is public on a bindable object, so the missing getters hide nothing and only make reading clumsier.

The cost shows in the tap handler. It flips the state with a cast read of IsExpandedProperty, reads the same property back with the same cast to choose the angle, and then casts a third GetValue result to ICommand before executing it. The callback that builds the body content holds the same expression again, with element in front: 180 when IsExpandedProperty is true, otherwise 0. If someone adjusts the angle in one of those places and forgets the other, the tick ends up in different positions depending on whether content was just built or the header was just tapped.

I want to fix both at their source. Each property gets a getter that returns GetValue cast to its declared type, so the cast lives once per property, next to the setter it mirrors. The angle rule goes into a small private instance method, RotateHeaderTick, which both the static callback and the tap handler call. Extracting only the method would remove the repeated ternary but leave the handler casting for the flip and for the command. Adding only the getters would shorten the ternary but still leave two copies of it.

There is a tempting alternative: hang the rotation on a property-changed callback for IsExpanded, so that neither caller needs to ask for it. That is a change of behaviour, though. Assigning IsExpanded from code or a binding would then turn the tick at that moment, whereas the setter itself only stores the value. It may be worth doing one day, but it does not belong in a clean-up, so the rotation stays tied to the same two moments as now.

Working through a tap on a collapsed group: today GetValue gives false, the negation stores true, the second read gives true and the tick rotates to 180, then the command runs with null. With the getters, IsExpanded reads false, true is stored, RotateHeaderTick reads true and rotates to 180, and the command runs with null. A second tap stores false and rotates to 0 in both forms. When a template is assigned while the group is already expanded, the callback asks for 180 before and after, and it still does so once the content has been set.

The command read deserves a closer look because its static type changes. The handler currently casts to ICommand, while the new getter returns Command. The bindable property is registered with typeof(Command) and the setter accepts only Command, so the narrower cast should never meet a value it rejects. Command has its own public Execute, so the call is the same, and an unset command is null, which the null-conditional operator still skips. As before, CanExecute is not consulted. With the ICommand cast gone, the System.Windows.Input import has no purpose left in this file, so it goes too.

For callers the change only adds something. The setters keep their names, types and bodies, so existing assignments in markup or code go on working. What callers will notice is that all four properties can now be read. That suits the rest of the program, where there is already code that reads BodyContentTemplate from an instance. BodyContentTemplate keeps its backing field BodyContentProperty, whose name differs from the wrapper, and its getter has to use that field just as the setter does.

Some comments stop being true and have to follow. The file header says the CLR properties are setters only and that state is read back through GetValue, and the summary above the properties says the same. I reword the first and drop the second, since ordinary get and set pairs need no explanation. The example of 180 in the callback moves to the method that now owns the angles.

A test would probably need the Xamarin.Forms runtime initialised, or a mock of it, because the constructor loads the markup. Given that, it should pin down that each property returns what was assigned to it, that one tap makes IsExpanded the opposite of what it was, and that the command runs once per tap with a null parameter, after the state has flipped. It should also check that a tap with no command set does not throw. The final tick angle is worth checking after a tap and after a template is assigned, as those are the two paths that now share one rule.

@@ -2,11 +2,10 @@
  * Makes a collapsible settings section. Tapping the header flips IsExpanded, rotates HeaderTick to
  * 180 when expanded or 0 when collapsed, and then runs OnExpandChangedCommand if one is bound.
  * Setting BodyContentTemplate triggers a static callback that creates the body view from the
- * template and gives BodyContent the control's current BindingContext. The CLR properties are
- * setters only, so the code reads state back through GetValue.
+ * template and gives BodyContent the control's current BindingContext. Each CLR property wraps
+ * its bindable property for both reading and writing.
  */
 using System.Diagnostics.CodeAnalysis;
-using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,14 +24,29 @@
         public static readonly BindableProperty BodyContentProperty = BindableProperty.Create("BodyContentTemplate", typeof(DataTemplate), typeof(SettingGroupControl), propertyChanged: ContentBodyTemplatePropertyChanged);
         public static readonly BindableProperty OnExpandChangedCommandProperty = BindableProperty.Create("OnExpandChangedCommand", typeof(Command), typeof(SettingGroupControl));
 
-        /// <summary>
-        /// Setters only: callers can assign in XAML or code, while reads inside the control go
-        /// through GetValue.
-        /// </summary>
-        public string Title { set { SetValue(TitleProperty, value); } }
-        public bool IsExpanded { set { SetValue(IsExpandedProperty, value); } }
-        public DataTemplate BodyContentTemplate { set { SetValue(BodyContentProperty, value); } }
-        public Command OnExpandChangedCommand { set { SetValue(OnExpandChangedCommandProperty, value); } }
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        public DataTemplate BodyContentTemplate
+        {
+            get { return (DataTemplate)GetValue(BodyContentProperty); }
+            set { SetValue(BodyContentProperty, value); }
+        }
+
+        public Command OnExpandChangedCommand
+        {
+            get { return (Command)GetValue(OnExpandChangedCommandProperty); }
+            set { SetValue(OnExpandChangedCommandProperty, value); }
+        }
 
         public SettingGroupControl()
         {
@@ -60,19 +74,24 @@
             element.BodyContent.BindingContext = element.BindingContext;
             element.BodyContent.Content = template.CreateContent() as View;
 
-            // Syncs the tick to the current state when content is built; for example, IsExpanded
-            // true gives 180.
-            element.HeaderTick.RotateTo((bool)element.GetValue(IsExpandedProperty) ? 180 : 0);
+            // Syncs the tick to the current state when content is built.
+            element.RotateHeaderTick();
         }
 
         void HeaderContent_OnTapped(object sender, System.EventArgs e)
         {
-            IsExpanded = !(bool)GetValue(IsExpandedProperty);
-            // Reads back the value just written, so the rotation matches the new state; the bound
-            // command then runs with a null parameter.
-            HeaderTick.RotateTo((bool)GetValue(IsExpandedProperty) ? 180 : 0);
+            IsExpanded = !IsExpanded;
+            // Runs after the flip, so the rotation matches the new state; the bound command then
+            // runs with a null parameter.
+            RotateHeaderTick();
 
-            ((ICommand)GetValue(OnExpandChangedCommandProperty))?.Execute(null);
+            OnExpandChangedCommand?.Execute(null);
+        }
+
+        // Turns the tick to match IsExpanded: 180 when expanded, 0 when collapsed.
+        void RotateHeaderTick()
+        {
+            HeaderTick.RotateTo(IsExpanded ? 180 : 0);
         }
     }
 }
